ScrollToIndex, ResetPosWithIndex and ScrollFront all take an anim argument, yet the table always jumps. A scroll asked for in the same frame as adding or clearing items is also worked out before the new cells are laid out, so it can land wrongly.

Please make anim = true glide to the row, with a duration adjustable per table, and anim = false still jump. A scroll requested while layout is pending, or still gliding when the table is rebuilt, should aim at the new layout, stopping at the last item. Dragging should take over from a glide, and a hidden table should not be left halfway.

ScrollToIndex takes an anim flag and never reads it. It works out a row, turns that into a position and hands it to 滚动相机.Scroll, whichever value was passed. ResetPosWithIndex only forwards to it, so it has the same gap. Callers do care: the item grid panel passes true for its intensify and last-selected positions and for ScrollFront when the filter tab changes, and false for the guide position. Those two intentions currently give the same motion.

The second weakness is timing. LateUpdate performs one Container.Reposition for all the adds and clears of a frame, so between a change and the frame's end the container still describes the old table, or cells that have not been placed. ScrollToIndex reads Container.Bounds.size straight away. Called right after a refill, it passes a size that does not belong to the rows it is aiming at. Scroll probably uses that size to limit the position, so the camera can stop short of the row or run past the content.

I treat these as one piece of work, because a glide takes several frames and is bound to meet a rebuild sooner or later. The natural model is a scroll request that stays outstanding until it is carried out. The index and the flag are stored, with -1 meaning that nothing is wanted. If mChanged is false the request is applied at once; if it is true, it waits for the Reposition in LateUpdate and is applied immediately after it.

For the motion itself, the obvious approach is to call Scroll every frame with an interpolated position. That needs a starting position in Scroll's own terms, and the last value this class passed is no substitute, because the player may have dragged the view since. The glide would then begin with a visible snap backwards.

Instead I let Scroll do what it does today and observe the result. ApplyScroll notes the camera's localPosition, calls Scroll with the same arithmetic as before, and reads localPosition again. Those two vectors are the real start and the real end, including any limiting Scroll applies. For a glide I put the camera back at the start and interpolate; for a jump I leave it where Scroll put it. So a glide ends exactly where a jump would have ended from the same layout.

This relies on 滚动相机.滚动相机 being the camera that Scroll moves. The item grid panel already reads its depth to place another camera in front, so the member is reachable and is a camera component; that Scroll moves its own transform, and does so synchronously, is probable and still has to be checked. If it does not, the two readings are equal, no glide starts, and the table keeps jumping as it does now. That is a tolerable way to be wrong.

Take three columns, a view height of 400, a cell height of 80 and index 7. The row is 2, top is -200, and the position passed is -360. At present the view is there immediately, for either flag. In the new code anim = false still gives -360 at once. With anim = true, starting from the first row and assuming the camera's y follows the position passed, the camera goes from -200 to -360 over 0.25 seconds. SmoothStep puts it at -225 after a quarter of the time, at -280 after half, and at -360 at the end.

The rebuild case needs care around ScrollFront(true). A panel that scrolls to the front because the filter changed will probably clear and refill the table right after. Today the jump has already happened by then, so the view ends at the top. If ClearItem cancelled the outstanding request, the camera would stay near its old place, which would be a regression. So ClearItem leaves the request alone, and the rebuild applies it again from wherever the camera has got to, against the new bounds.

A refill may also leave fewer items than the request expected. After a rebuild I limit the index to the last item, and to 0 when the table is empty. With ten items and a pending index of 30, three columns give row 3 instead of row 10. A request made when no layout is pending keeps its index as given, apart from the existing rule that a negative one counts as 0.

Order inside LateUpdate matters too. The glide steps first, so a drag is noticed before a rebuild can aim the camera again. Then come the layout, the outstanding scroll, and only then OnTableBuilded. A handler of that event that asks for its own scroll therefore replaces the earlier one, and since mChanged is already false at that point, its request is applied immediately with fresh bounds.

A glide must not fight the player. Each step compares the camera's localPosition with the value the previous step wrote. If they differ, something else has moved the camera, most likely a drag, and the request is dropped where the camera now stands. The same check would end a glide if the viewport itself corrected the camera on the way, for example while it is outside a much shorter new table; that combination is worth trying by hand.

Hiding the table is the other interruption. LateUpdate does not run on an inactive object, so a glide would freeze midway and resume when the panel opens again. OnDisable therefore moves the camera to the end position and closes the request, and ApplyScroll does not start a glide while the component is disabled or its object inactive. Holding the camera's Transform in a field also keeps teardown safe, because a destroyed one compares equal to null and is skipped.

The duration becomes a public field beside the other inspector settings, defaulting to 0.25, and zero or less means jump. I use RealTime.deltaTime from NGUI so that a menu opened over a paused game still moves. A rebuild starts the duration afresh from the current position, so a table filled over many frames delays arrival somewhat, but the glide still completes after the last rebuild. The public method signatures do not change.

Tests should pin that anim = false moves the camera before ScrollToIndex returns when no layout is pending, and that anim = true leaves it at the start and reaches the same end position after the duration. They should also cover a scroll issued between filling and the frame's end, ScrollFront(true) followed by a clear and refill ending at the top, an index past the last item after a rebuild, a camera moved by hand mid-glide staying where it was put, and a table deactivated mid-glide sitting at its target.

@@ -1,7 +1,8 @@
 /*
  * 滚动相机表格: AddItem的每组参数是一项, 每项一个从模板复制的格子, 放进滚动相机的容器里, 以
  * OnItemOpt(序号, add, 格子, 该项参数) 通知填内容. 一帧里加的项在帧末由容器排成表格, 再以
- * OnTableBuilded(格子们) 通知. 滚到某项时移动滚动相机, 让那项所在的行在最上面.
+ * OnTableBuilded(格子们) 通知. 滚到某项时移动滚动相机, 让那项所在的行在最上面; anim为true时在
+ * 滚动时间内滑过去, 否则直接跳到. 表格还没排好时要求的滚动, 等排好后再执行.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Every item keeps its own cell for as long as it exists, and cells are not reused; only the
-    /// layout is deferred to the frame's end.
+    /// layout, and a scroll asked for while it is outstanding, wait for the frame's end.
     /// </summary>
     public class ScrollCameraTableView : MonoBehaviour
     {
@@ -23,9 +24,22 @@
         public GameObject 模板;
         public ScrollCameraViewport 滚动相机;
         public ScrollCameraUIRoot 渲染UIROOT;
+        /// <summary>anim滚动所用的秒数, 不大于0时直接跳到</summary>
+        public float 滚动时间 = 0.25f;
 
         private readonly List<GameObject> mItems = new List<GameObject>();
         private bool mChanged;
+
+        // The scroll request that is waiting for layout or still gliding; -1 when there is none.
+        private int mScrollIndex = -1;
+        private bool mScrollAnim;
+
+        // Set only while a glide is running.
+        private Transform mGlideCamera;
+        private Vector3 mGlideFrom;
+        private Vector3 mGlideTo;
+        private Vector3 mGlideLast;
+        private float mGlideTime;
 
         private ScrollTableContainer Container
         {
@@ -57,6 +71,16 @@
                 // An inactive template is skipped by the container's layout, which takes only
                 // active children; each copy is activated in AddItem.
                 模板.SetActive(false);
+            }
+        }
+
+        void OnDisable()
+        {
+            // LateUpdate stops here, so a running glide is finished instead of being left halfway.
+            if (null != mGlideCamera)
+            {
+                mGlideCamera.localPosition = mGlideTo;
+                EndScroll();
             }
         }
 
@@ -86,6 +110,8 @@
                 mItems[i].SetActive(false);
                 NGUITools.Destroy(mItems[i]);
             }
+            // An unfinished scroll is kept: scrolling to the front and then refilling the table must
+            // still end at the front. LateUpdate aims it at the new layout.
             mItems.Clear();
             mChanged = true;
         }
@@ -93,11 +119,46 @@
         /// <summary>滚到第index项所在的行</summary>
         public void ScrollToIndex(int index, bool anim)
         {
-            // A negative index counts as 0. With 3 columns and index 7, row is 2; with
-            // ViewScreenSize.y 400 and 格子尺寸.y 80, the position passed is -200 - 160 = -360.
-            int row = Mathf.Max(0, index) / Mathf.Max(1, Container.列数);
+            // A negative index counts as 0. The latest request replaces any earlier one, and a
+            // glide that was running is taken over from where the camera is now.
+            mGlideCamera = null;
+            mScrollIndex = Mathf.Max(0, index);
+            mScrollAnim = anim;
+            if (!mChanged)
+            {
+                ApplyScroll();
+            }
+        }
+
+        private void ApplyScroll()
+        {
+            Transform cam = 滚动相机.滚动相机.transform;
+            Vector3 from = cam.localPosition;
+            // With 3 columns and index 7, row is 2; with ViewScreenSize.y 400 and 格子尺寸.y 80, the
+            // position passed is -200 - 160 = -360.
+            int row = mScrollIndex / Mathf.Max(1, Container.列数);
             float top = -滚动相机.ViewScreenSize.y * 0.5f;
             滚动相机.Scroll(top - row * Container.格子尺寸.y, Container.Bounds.size, UIWidget.Pivot.TopLeft);
+            // Scroll decides where the camera ends; a glide goes back and covers the same way slowly.
+            Vector3 to = cam.localPosition;
+            bool canGlide = 滚动时间 > 0f && enabled && gameObject.activeInHierarchy;
+            if (!mScrollAnim || !canGlide || from == to)
+            {
+                EndScroll();
+                return;
+            }
+            cam.localPosition = from;
+            mGlideCamera = cam;
+            mGlideFrom = from;
+            mGlideTo = to;
+            mGlideLast = from;
+            mGlideTime = 0f;
+        }
+
+        private void EndScroll()
+        {
+            mGlideCamera = null;
+            mScrollIndex = -1;
         }
 
         public void ResetPosWithIndex(int index, bool anim)
@@ -115,14 +176,45 @@
             TablePanel.alpha = alpha;
         }
 
+        private void StepGlide()
+        {
+            if (null == mGlideCamera)
+            {
+                return;
+            }
+            if (mGlideCamera.localPosition != mGlideLast)
+            {
+                // Something else, such as a drag, has moved the camera since the last step.
+                EndScroll();
+                return;
+            }
+            mGlideTime += RealTime.deltaTime;
+            float t = Mathf.Clamp01(mGlideTime / 滚动时间);
+            mGlideLast = Vector3.Lerp(mGlideFrom, mGlideTo, Mathf.SmoothStep(0f, 1f, t));
+            mGlideCamera.localPosition = mGlideLast;
+            if (t >= 1f)
+            {
+                EndScroll();
+            }
+        }
+
         void LateUpdate()
         {
+            // Before the layout, so that a drag ends the glide before a rebuild could aim it again.
+            StepGlide();
             if (mChanged)
             {
                 // All adds and clears in one frame lead to one layout and one OnTableBuilded. The
                 // list passed is the container's own, and it is refilled on every Reposition.
                 mChanged = false;
                 Container.Reposition();
+                if (mScrollIndex >= 0)
+                {
+                    // The table may have become shorter than the request expected. This runs before
+                    // OnTableBuilded, so a scroll asked for by a handler replaces this one.
+                    mScrollIndex = Mathf.Clamp(mScrollIndex, 0, Mathf.Max(0, mItems.Count - 1));
+                    ApplyScroll();
+                }
                 if (null != OnTableBuilded)
                 {
                     OnTableBuilded(Container.Children);
